The restriction queue list shows how many items in each queue are on and their summed power, but nothing relative. Queues differ in size, so "3 on" means something very different for a queue of 4 than for a queue of 40. Operators have to work out the rest themselves. Each queue should also expose how many of its items are not on, and what share of its items is on, as a percentage. Both must be refreshed on every monitor cycle and notify bound views like the existing counts. The share should stay empty until there is something to report.

Each monitor cycle calls `UpdateResultInfo`. It walks `mItems`, counts the items whose `ObjectState` is `ObjectState.On` and sums their `GetPower()`. It then pushes the two results through the private setters of `ItemCount_On` and `Power`. Those setters raise `PropertyChanged` only when the value actually changes, and `NotifyPropertyChanged` posts the notification to the main form's thread. `ItemCount` is just `mItems.Count` and never changes after construction. So for every queue a grid can show total, on and power, and nothing that compares queues of different sizes.

What's missing are two figures derived from what the loop already computes: the number of items that are not on, and the fraction of items that are on. Both come from `lCount_On` and `mItems.Count`, so no second pass and no extra item state is needed. They belong in the same step that sets `ItemCount_On`, so all values come from the same cycle.

The not-on count is `mItems.Count - lCount_On`. I call it `ItemCount_NotOn` rather than "Off" on purpose. The loop only tests for `ObjectState.On`, and `ObjectState` may well have other values, such as unknown or faulted states. An "Off" name would claim more than the test checks. It is an int with a private setter and change notification, exactly like `ItemCount_On`, so a grid column can bind to it the same way. It starts at 0 like `ItemCount_On`, which is the one awkward edge: before the first cycle both counts read 0.

The share is `Percent_On`, a `double?`. It is null until the first cycle, following the example `Power` already sets. That null is also what tells a view that the zero counts above mean "not measured yet" rather than "nothing there". I round it to one decimal with `Math.Round`, because `System` is already imported. A grid column showing 66.66666 is noise, and the change check in the setter then fires only on a visible change rather than on float jitter. A queue with no items would divide by zero. 0 would falsely say "nothing is on" and NaN would sort and display badly, so the share stays null there as well.

I considered making `Percent_On` a plain computed getter from `ItemCount_On` and `ItemCount`. But then nothing would raise `PropertyChanged` for it, and a bound grid would never refresh the column. Raising a second notification from the `ItemCount_On` setter would tie two properties together in a non-obvious way. A stored field with its own setter, like the others, keeps the pattern uniform. Sorting needs nothing extra: `GetComparer` builds a `PropComparer<Restr>` from a `PropertyDescriptor`, so new public properties are probably sortable as they are. That depends on the comparer coping with nullable values, which `Power` already exercises.

Examples: take a queue of 3 items with 2 on. Today the cycle gives `ItemCount_On` 2 and the power sum, and nothing else. Afterwards it also gives `ItemCount_NotOn` 1 and `Percent_On` 66.7. A queue of 4 with 1 on gives 3 and 25. A queue built from a `RestrConf` with no items, as the test suite constructs them, gives `ItemCount_NotOn` 0 and `Percent_On` null after a cycle, while `Power` becomes 0.0 as before.

The new count is assigned after `ItemCount_On` and the share after `Power`, so existing notifications keep their order and values. No existing member changes signature. The constructor, `FullName`, `Items` and the comparer are untouched, so the parsing code, the forms binding `Items`, and the job code iterating queues keep working unchanged. The class summary still says the monitor recomputes counts and power, which stays true. I document the null cases on `Percent_On` itself.

A test should build a `Restr` with a known number of items, force some of them on, call `UpdateResultInfo`, and assert the not-on count and the rounded percentage. It should also check that `Percent_On` is null before any cycle and for an empty queue. A second call with unchanged states should raise no further notification for these properties. That last check needs a main form in place, since notifications are posted through it, so it may belong with the UI-level tests.

@@ -18,7 +18,9 @@
         private readonly RestrItemCollection mItems = new RestrItemCollection();
         private bool mJobChecked;
         private int mItemCount_On;
+        private int mItemCount_NotOn;
         private double? mPower;
+        private double? mPercent_On;
 
         #endregion
 
@@ -102,6 +104,22 @@
         }
 
         /// <summary>
+        /// The number of items whose state is anything other than on.
+        /// </summary>
+        public int ItemCount_NotOn
+        {
+            get { return mItemCount_NotOn; }
+            private set
+            {
+                if (mItemCount_NotOn != value)
+                {
+                    mItemCount_NotOn = value;
+                    NotifyPropertyChanged("ItemCount_NotOn");
+                }
+            }
+        }
+
+        /// <summary>
         /// The summed power of the items that are on; null until the first monitor cycle.
         /// </summary>
         public double? Power
@@ -113,6 +131,23 @@
                 {
                     mPower = value;
                     NotifyPropertyChanged("Power");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the items that are on, in percent rounded to one decimal; null until the
+        /// first monitor cycle and for a queue without items.
+        /// </summary>
+        public double? Percent_On
+        {
+            get { return mPercent_On; }
+            private set
+            {
+                if (mPercent_On != value)
+                {
+                    mPercent_On = value;
+                    NotifyPropertyChanged("Percent_On");
                 }
             }
         }
@@ -132,7 +167,11 @@
                 }
             }
             ItemCount_On = lCount_On;
+            ItemCount_NotOn = mItems.Count - lCount_On;
             Power = lPower;
+            Percent_On = mItems.Count == 0
+                ? (double?)null
+                : Math.Round(100.0 * lCount_On / mItems.Count, 1);
         }
 
         #region INotifyPropertyChanged Members
